The world Item's rules say when a run ends but nothing about how much of it is left. Anything that wants to show the run winding down, such as a countdown, a progress bar or a warning just before time resumes, has to redo the arithmetic against the end time itself. Each copy risks disagreeing with the rule that a run expires exactly when the clock reaches its end. The rules should also answer how long is left, how far along the run is, what whole number a countdown should read, and whether the run is in its final moments.

Today the class knows three things about time. `Seconds` gives how long a run lasts, `EndAt` turns a start time and an announced duration into an end time, and `EndReason` compares `now` with `endAt`, reporting `Expired` once `now < endAt` stops holding. Everything between the start and that boundary is invisible to the rules. A caller that wants to draw the remaining time, or to flash the frozen world shortly before it resumes, has only `endAt` and its own subtraction to work with.

That is a real gap for this file in particular. Its whole job is to be the one place where the timing of a world run is decided, and its comments pin exact values, such as "the host ends at 14 and a client at 15". Display logic written elsewhere would need the same care at the boundary. It would need to agree that at `now == endAt` the run is over, not showing a zero-second countdown for one more frame while `EndReason` still says `None`. Keeping these answers beside `EndReason` makes them agree by construction.

I want four small pure functions and one constant. `Remaining(now, endAt)` is the seconds left, never negative. `Progress(now, t0, endAt)` is the share of the run already gone, held between 0 and 1. `SecondsShown(now, endAt)` is the whole number a countdown should read. `IsEnding(now, endAt)` is true during the last `WarnSeconds` of a run that is still going. `WarnSeconds` sits with the other timing constants at 1 s, like `ClientGrace`, so a warning lasts about as long as the client grace does.

I considered returning a single richer value, some phase type with elapsed, left and a warning flag. That would mean a new type for what are one-line calculations, and callers poll at different points for different needs. Free-standing functions match the rest of the class, which is a flat set of static rules, each testable with plain numbers in the way the existing tests call `EndAt` and `EndReason`.

The boundaries are where care is needed. `Remaining` is `Math.Max(0d, endAt - now)`, so it is 0 from the instant `EndReason` would report `Expired`, and never negative after it. `IsEnding` requires `now < endAt`, the same strict comparison `EndReason` uses, together with `endAt - now <= WarnSeconds`. With `endAt` 14 it is true from 13 inclusive up to but not including 14, and false once the run has expired. That means a warning never outlives the run it warns about.

`SecondsShown` rounds up with `Math.Ceiling`. A countdown that truncated would read 0 for the whole last second while the world is still frozen, which looks wrong. With `endAt` 14, at `now` 12.5 `Remaining` is 1.5 and the countdown shows 2. At 13.2 it is about 0.8 and shows 1. At 14 and after it shows 0, exactly when the run expires. Rounding up can never show a positive number after expiry, because `Remaining` is already 0 there.

`Progress` has one degenerate case. If `endAt` is not after `t0`, the division would be by zero or a negative span, so such a run counts as done and returns 1. Otherwise the raw fraction is clamped, giving 0 before `t0` (a client whose clock lags the start) and 1 after `endAt`. With `t0` 10 and `endAt` 14 it is 0.25 at 11 and 1 at 15.

The host and a client hold different end times. `EndAt` makes the host's run `ClientGrace` shorter, and the run setup probably stores whichever value `EndAt` returned for `NetworkServer.active`. The new functions take `endAt` as given rather than a host flag, so each side counts down to its own end and nothing about the host's earlier stop changes. I do not touch `EndAt`, `Seconds`, `Clamp` or `EndReason`'s logic. Every existing caller, including `Cfg` clamping the setting, the effects length built from `Seconds` plus one, and the end checks, gets exactly what it gets today.

Besides the new members, two comments change. The class summary gains "how much of it is left" so it still describes what the class covers. The inline comment in `EndReason` about when the run counts as `Expired` now also says that `Remaining` reaches 0 and `IsEnding` turns false at that same point. That keeps the shared boundary stated where it is decided, so anyone later changing the comparison in `EndReason` sees what else depends on it.

Tests should pin the boundary values rather than comfortable midpoints. `Remaining(14, 14)` is 0 and `Remaining(15, 14)` is 0. `SecondsShown(12.5, 14)` is 2, and `SecondsShown(14, 14)` is 0. `IsEnding(13, 14)` is true, `IsEnding(12.9, 14)` is false and `IsEnding(14, 14)` is false. `Progress(11, 10, 14)` is 0.25, `Progress(9, 10, 14)` is 0, and `Progress(10, 10, 10)` is 1. A further case checks that `IsEnding` is false exactly when `EndReason` with all other inputs healthy reports `Expired`.

@@ -4,12 +4,13 @@
 namespace SBGItems;
 
 /// <summary>
-/// The rules of a timed world Item: how long it lasts, when it may start, why it ends, and
-/// what becomes of the balls it froze.
+/// The rules of a timed world Item: how long it lasts, when it may start, how much of it is left,
+/// why it ends, and what becomes of the balls it froze.
 /// </summary>
 public static class WorldLogic
 {
     public const float ClientGrace = 1f;          // s the effect announced to clients outlasts the host's own run
+    public const float WarnSeconds = 1f;          // s before its end that a run counts as about to end
 
     // The match's state values that count as a hole being played.
     public const int TeeOff = 2, Ongoing = 3, CountingDownToEnd = 4, Overtime = 5;
@@ -38,6 +39,29 @@
     /// </summary>
     public static double EndAt(double t0, float fxDuration, bool host) => t0 + fxDuration - (host ? ClientGrace : 0);
 
+    /// <summary>
+    /// Seconds left before endAt, never below zero. With endAt 14 it is 1.5 at 12.5 and 0 from 14
+    /// on, the point at which EndReason reports Expired.
+    /// </summary>
+    public static double Remaining(double now, double endAt) => Math.Max(0d, endAt - now);
+
+    /// <summary>
+    /// The share of the run already gone, from 0 at t0 to 1 at endAt. With t0 10 and endAt 14 it
+    /// is 0.25 at 11. Before t0 it is 0, after endAt it is 1, and a run with no length counts as done.
+    /// </summary>
+    public static double Progress(double now, double t0, double endAt)
+    {
+        if (endAt <= t0) return 1d;
+        double f = (now - t0) / (endAt - t0);
+        return f < 0d ? 0d : (f > 1d ? 1d : f);
+    }
+
+    /// <summary>
+    /// The whole seconds a countdown shows, rounded up so the last second reads 1 rather than 0.
+    /// With endAt 14 it shows 2 at 12.5, 1 at 13.2 and 0 from 14 on.
+    /// </summary>
+    public static int SecondsShown(double now, double endAt) => (int)Math.Ceiling(Remaining(now, endAt));
+
     public static bool HoleLive(int matchState) => matchState >= TeeOff && matchState <= Overtime;
 
     public static bool CanStart(bool active, bool holeLive, bool userPresent, bool userDown) => !active && holeLive && userPresent && !userDown;
@@ -52,9 +76,16 @@
         if (!sameHole || !holeLive) return WorldEnd.HoleEnded;
         if (!userPresent) return WorldEnd.UserGone;
         if (userDown) return WorldEnd.UserKnockedOut;
-        // The run counts as Expired once now reaches endAt.
+        // The run counts as Expired once now reaches endAt, the same point at which Remaining
+        // reaches 0 and IsEnding turns false.
         return now < endAt ? WorldEnd.None : WorldEnd.Expired;
     }
+
+    /// <summary>
+    /// Whether the run is in its last WarnSeconds and still going, so the world can warn that time
+    /// is about to start again. With endAt 14 that is from 13 up to, but not including, 14.
+    /// </summary>
+    public static bool IsEnding(double now, double endAt) => now < endAt && endAt - now <= WarnSeconds;
 
     /// <summary>Whether hits recorded during the run are replayed when it ends this way.</summary>
     public static bool ReplayHits(WorldEnd why) => why != WorldEnd.HoleEnded && why != WorldEnd.Dead && why != WorldEnd.Disconnected && why != WorldEnd.Failed;
